The splash panel marks "no countdown running" with the magic timer id -1, yet opening and closing the panel test for an id above 0. An id of 0 would therefore count as a live timer in one sense and as none in the other, and would never be cancelled on close or reopen. The same cancel-and-reset steps are also repeated in three places. Make the absence of a countdown explicit, and have every id the timer returned cancelled, whatever its value. The countdown, its text and closing should otherwise behave as today.

The field m_CloseTimer does two jobs with one plain int. It carries the id that Post2Really returns, and it also says whether a countdown is running at all, using -1 for "none". A reader has to know that convention before any of the conditions make sense, and the header comment exists partly to explain it.

The convention is not even applied consistently. The field starts at -1 and is reset to -1, but the checks in OnPanelOpen and OnClose ask whether the value is greater than 0. Those two rules disagree about 0: by the header comment it is a real id, because it is not -1, while by the checks it is nothing to cancel. The branch in OnCloseTick follows a third rule and cancels without asking.

Take two ids as examples. If Post2Really returns 7 and the player taps the button early, OnClose evaluates 7 > 0, cancels timer 7 and stores -1, which is right. If it returns 0, OnClose evaluates 0 > 0, skips the block and leaves the timer going after the panel has closed. The remaining ticks then still reach OnCloseTick, and its final branch calls OnClickClose, and so CloseSelfPanel, for a panel that is already closed. Reopening has the same hole: the old timer survives and a second one starts, which is exactly what the comment above that check says must not happen.

I do not know that the timer ever hands out 0. It probably numbers its timers from some fixed start, and that still has to be checked. The point holds either way: this panel should not depend on how ids are numbered, and nothing in these lines justifies the assumption that they are positive.

The clearer idiom is a nullable int. Null means that no countdown is running, and any value means that one is, so the question becomes HasValue instead of a comparison with a number. Post2Really's result is already stored in an int, so it converts to int? without a cast, and Cancel receives m_CloseTimer.Value, a plain int as before. With id 7 the outcome is the same as today: one Cancel(7), then the field is empty. With id 0 the new lines call Cancel(0) and clear the field, so no tick follows the close.

I could simply change the two checks to compare against -1. That would settle the disagreement with fewer changes, but it keeps the magic number in the declaration, the resets and the comment, and the next condition can get it wrong again. A separate bool would be worse, since two fields would then have to be kept in step. The nullable type lets the compiler help, because passing the field straight to a method that wants an int no longer compiles.

Changing the type touches every place that uses the field, so this is also the moment to stop repeating the cancel and reset. StopCloseCountdown does nothing when the field is null, and otherwise cancels the id and sets the field to null. OnClose, the final tick and the start of a new countdown all go through it. StartCloseCountdown holds the other half: stop whatever is left, post the new timer, show the full duration. That leaves one assignment of an id and one assignment of null, and the pairing of the two can be read in one spot.

The order of calls has to survive the move. On opening, the leftover countdown is still cancelled before the new timer is posted, and the text is still set after that, with the same interval of 1 and the same m_CloseDuration. On the last tick the text "0" is still written first, then the timer is cancelled, then OnClickClose runs. Clearing the field before OnClickClose matters: if CloseSelfPanel leads to OnClose, which it probably does, the second stop finds null and does not cancel the same id again.

There is one further difference to be aware of. If Post2Really signals failure with a negative number, today's checks would skip it, while the new code would pass that number to Cancel on close. I expect cancelling an unknown id to be harmless, but whoever merges this should confirm it in the timer class. I prefer this to putting a positivity test back in, because that would bring back the very assumption about ids that I want to remove.

Nothing outside the panel needs to follow. The field is private and carries no serialization attribute, so no prefab value is tied to its type, and the two helpers are private as well. The ad manager opens the panel through UIMgr with only UIID.SplashPanel, and that call keeps working as it is. The header comment does have to change, since its mention of -1 would become false.

A test should pin the timer's lifetime through a fake timer that controls the ids. Opening and closing early should cancel the returned id exactly once, for 0 as well as for 7. Opening twice without a close should cancel the first id before the second timer is posted. Letting the countdown finish should show "0" and cancel once, even if closing the panel runs OnClose from inside the tick. The label should read "3" straight after opening, as m_CloseDuration is 3.

@@ -1,7 +1,8 @@
 /*
  * Splash screen that shows a mixed ad view and closes after a three-second countdown or a button
  * tap. After closing it calls the Action passed as the first open argument. m_CloseTimer holds the
- * Timer id while a countdown runs and -1 otherwise.
+ * Timer id while a countdown runs and is null otherwise. Only StartCloseCountdown and
+ * StopCloseCountdown change it.
  */
 using System;
 using Ixberex;
@@ -18,7 +19,8 @@
 
         private Action m_Listener;
 
-        private int m_CloseTimer = -1;
+        // Null means that no countdown is running. Any value, 0 included, is an id to cancel.
+        private int? m_CloseTimer;
         private int m_CloseDuration = 3;
 
 
@@ -45,17 +47,7 @@
             
             m_AdView.ShowAd(0, (int)adTopHeight, AdPosition.Center);
 
-            // Cancels a countdown left from an earlier open so two timers cannot both tick and
-            // close the panel.
-            if (m_CloseTimer > 0)
-            {
-                Timer.S.Cancel(m_CloseTimer);
-                m_CloseTimer = -1;
-            }
-
-            m_CloseTimer = TMonoSingleton<Timer>.S.Post2Really(OnCloseTick, 1, m_CloseDuration);
-
-            m_TxtClose.text = m_CloseDuration.ToString();
+            StartCloseCountdown();
         }
 
         protected override void OnClose()
@@ -64,11 +56,7 @@
 
             m_AdView.HideAd();
 
-            if (m_CloseTimer > 0)
-            {
-                Timer.S.Cancel(m_CloseTimer);
-                m_CloseTimer = -1;
-            }
+            StopCloseCountdown();
         }
 
         private void OnCloseTick(int count)
@@ -80,13 +68,35 @@
             if (needCount <= 0)
             {
                 m_TxtClose.text = "0";
-                Timer.S.Cancel(m_CloseTimer);
-                m_CloseTimer = -1;
+                StopCloseCountdown();
                 OnClickClose();
                 return;
             }
 
             m_TxtClose.text = needCount.ToString();
+        }
+
+        private void StartCloseCountdown()
+        {
+            // Cancels a countdown left from an earlier open so two timers cannot both tick and
+            // close the panel.
+            StopCloseCountdown();
+
+            m_CloseTimer = TMonoSingleton<Timer>.S.Post2Really(OnCloseTick, 1, m_CloseDuration);
+
+            m_TxtClose.text = m_CloseDuration.ToString();
+        }
+
+        // Does nothing when no countdown is running, so it is safe to call on every close.
+        private void StopCloseCountdown()
+        {
+            if (!m_CloseTimer.HasValue)
+            {
+                return;
+            }
+
+            Timer.S.Cancel(m_CloseTimer.Value);
+            m_CloseTimer = null;
         }
 
         private void OnClickClose()
